In single play, a floater updates only part of the character's shot state. The long-shot flag, the shoot-marked value, the ball release position, the predicted landing position and the character's ball-out and shot-start times are all left as they were, although multi play sets every one of them. Anything that reads them during a single-play floater gets values from an earlier action. A single-play floater should publish the same shot information as a multi-play one, computed for the current shot and consistent with the shoot request it sends. Multi play must keep publishing what it does today.

Both play modes write the floater into the same `state` object, but they do not write the same set of fields. The multi path fills the common ones, from `behaviour` through `feverStyle` and `targetPosition`, and also sets `isLongPass`, `shootmarked`, `ballPos` and `shootfutureposition`. It then stores `animEvent.time` in `character.m_fBallOutTime` and `GameTime.local` in `character.m_fStartShootingTime`. The single path writes the common fields and goes straight to `NotifyStateChanged(false)`, so four state fields and two character times are never touched there.

That matters because `state` appears to live across behaviours. Both paths explicitly set `rootAnimScale` to null, `lookTarget` to 0 and `collision` to false, which would be pointless if each behaviour began with a clean object. So a field the single path skips probably still holds whatever the last behaviour that set it left behind. The two character times have the same problem, since they sit on `character` and outlive any one shot.

The single path already has nearly everything it needs. It computes `ballOutPosition` for the shoot request, it has `animEvent` in hand, and it works out whether the shot is a three-point attempt as an inline argument of that request. The information goes to the request and is then dropped instead of also reaching the state. The defect is therefore an omission, not a wrong formula.

Take a single-play floater where `state.isLongPass` is still true from something earlier, and the shooter stands inside the three-point line. Today the request carries false for the three-point argument while the notified state still says true, so the two disagree about the same shot. Once the same boolean feeds both, the request gets false and `state.isLongPass` is false as well. With a shooter outside the line, both become true.

For positions, suppose the shooter is at (2, 0, 5) with yaw 0, the event has a root offset of (0, 0, 1), a ball offset of (0, 2.5, 0.3) and a time of 0.4. Assuming the transforms simply add the offset at yaw 0, the release point is (2, 2.5, 6.3). At present the request receives that point, but `state.ballPos` keeps its old value, say (0, 0, 0), and `m_fBallOutTime` keeps its old number. Afterwards `state.ballPos` is (2, 2.5, 6.3), `shootfutureposition` is (2, 0, 6) and `m_fBallOutTime` is 0.4. The multi path gives those results for that input already and continues to.

The smallest repair would be to copy the missing assignments into the single path. I don't want that, because two long, almost identical lists of assignments are how the gap arises in the first place: a field gets added to one and nobody notices the other. I prefer one private method, `ApplyFloaterState`, that fills everything a floater publishes, with both modes calling it. A new shot field then has exactly one place to go.

The modes do have real differences, and those should stay with the callers. Multi play measures from `transform.position` and asks `character.IsThreePoint()`, while single play uses the `position` member and the stage's three-point line. I can't assume those sources always agree, so the method takes the root position and the three-point result as parameters instead of picking one. The notification also stays outside: multi play clears `mecanim` and `charanim` before notifying, and single play leaves them set.

Order deserves some care. `GetMoveStopPosition()` is called after position, yaw, velocities and animation names are in place, and it may well read some of them, so I keep it in that relative position inside the shared method. In multi play `isLongPass` is currently set before the animation event is looked up; it now gets set along with the rest, still ahead of the notification. I would expect neither the event lookup nor the release-point arithmetic to depend on that flag, and nothing is published in between.

In single play the state is filled after `SendShootRequest`, and I leave it that way. Sending the request probably evaluates the shot, and that could refresh `stat.shootMarked`, so copying the value into the state afterwards gives the most current one. The three-point check moves up into a local so the request and the state share a single answer. It uses the same ground-level `position.YZero()` as before, so the request's arguments do not change.

One detail I deliberately leave alone is that `shootfutureposition` is derived from the unflattened root position, whereas `state.position` and the release point use the ground-level one. If the transform sits above the ground, the predicted position carries that height. That value goes out in the multi-play state, and altering it would change what is sent, which is a separate question. Single play simply follows the same convention.

Callers elsewhere identify the floater by its ID: `BTCharacter` compares `state.behaviour` with `CharacterBehaviour.ID.Floater`, and `CharacterBehaviourEx` has a case for the same value. Both modes still assign `charBehavID`, so those checks see what they do now. What does still need checking is whether any single-play code reads `m_fStartShootingTime` or `ballPos` and has come to rely on them being stale or unset; that seems unlikely, but it is the one visible consequence of filling them.

A test should seed the state and the character times with obviously wrong values, run the single path, and assert that all six are overwritten from the current event and position, and that `isLongPass` equals the three-point argument of the request. It should cover a shooter on each side of the line. For multi play it should pin the full set of fields at the immediate send, and confirm that both animation names are null during the notification and set again afterwards.

@@ -74,7 +74,6 @@
 			string categoryName = "floater";
 			float yaw = (rim.position - position).Yaw();
 			bool isThreePoint = character.IsThreePoint();
-			state.isLongPass = isThreePoint;
 
 			CharacterAnimation.Event animEvent =  AnimEvent(categoryName, "ball_out");
 			// The event's root and ball offsets are local to the animation. Adding them and
@@ -82,10 +81,33 @@
 			Vector3 ballOutPosition = animEvent.rootPosition + animEvent.ballPosition;
 			ballOutPosition = (position.YZero()).LocalToWorldPoint(yaw, ballOutPosition);
 
+			ApplyFloaterState(mecanimName, categoryName, position, yaw, isThreePoint, animEvent, ballOutPosition);
+
+			// The names are cleared for the notification and restored before the immediate send.
+			state.mecanim = null;
+			state.charanim = null;
+			NotifyStateChanged(true);
+
+			state.mecanim = mecanimName;
+			state.charanim = categoryName;
+			character.SendCharacterStateImmediately(state);
+		}
+
+		// Fills every state field and shooting time that a floater publishes. Both play modes go
+		// through here, so no shot field keeps a value from an earlier behaviour.
+		private void ApplyFloaterState(
+			string mecanimName,
+			string categoryName,
+			Vector3 rootPosition,
+			float yaw,
+			bool isThreePoint,
+			CharacterAnimation.Event animEvent,
+			Vector3 ballOutPosition
+		) {
 			state.behaviour = charBehavID;
 			state.turn = Singleton<GameManager>.Instance.state.turn;
 			state.time = GameTime.local;
-			state.position = transform.position.YZero();
+			state.position = rootPosition.YZero();
 			state.yaw = yaw;
 			state.velocity = Vector3.zero;
 			state.targetVelocity = Vector3.zero;
@@ -95,25 +117,16 @@
 			state.lookTarget = 0;
 			state.collision = false;
 			state.feverStyle = 0;
+			state.isLongPass = isThreePoint;
 			state.shootmarked = this.stat.shootMarked;
 			state.ballPos = ballOutPosition;
 			state.targetPosition = this.GetMoveStopPosition();
 			// The predicted landing root comes from the event's root offset alone at unit scale.
-			state.shootfutureposition = AnimationInventory.GetWorldPosWithScale(position, animEvent.rootPosition, yaw, Vector3.one);
+			state.shootfutureposition = AnimationInventory.GetWorldPosWithScale(rootPosition, animEvent.rootPosition, yaw, Vector3.one);
 
 			// The ball-out time is read straight from the animation event.
 			character.m_fBallOutTime = animEvent.time;
-
 			character.m_fStartShootingTime = GameTime.local;
-
-			// The names are cleared for the notification and restored before the immediate send.
-			state.mecanim = null;
-			state.charanim = null;
-			NotifyStateChanged(true);
-
-			state.mecanim = mecanimName;
-			state.charanim = categoryName;
-			character.SendCharacterStateImmediately(state);
 		}
 
 		protected override float CalculateProbability() {
@@ -153,39 +166,29 @@
 			string categoryName = "floater";
 			float yaw = (rim.position - position).Yaw();
 
+			// A shooter outside the three-point line at ground level counts as a three-point attempt.
+			bool isThreePoint = !Singleton<Stage>.Instance.IsInsideThreePointLine(position.YZero());
+
 			CharacterAnimation.Event animEvent = AnimEvent(categoryName, "ball_out");
 
 			Vector3 ballOutPosition = animEvent.rootPosition + animEvent.ballPosition;
 			ballOutPosition = (position.YZero()).LocalToWorldPoint(yaw, ballOutPosition);
 
-			// The cancel time is 0, and a shooter outside the three-point line at ground level
-			// counts as a three-point attempt.
+			// The cancel time is 0.
 			SendShootRequest(
 				true,
 				new CharacterBehaviour.ShootRequest(
 					BallBehaviour.Type.RANGE_SHOOT,
 					animEvent.time,
-					!Singleton<Stage>.Instance.IsInsideThreePointLine(position.YZero()),
+					isThreePoint,
 					ballOutPosition,
 					0
 				),
 				new CharacterBehaviour.BallAnimationSearch(ballOutPosition)
 			);
 
-			state.behaviour = charBehavID;
-			state.turn = Singleton<GameManager>.Instance.state.turn;
-			state.time = GameTime.local;
-			state.position = position.YZero();
-			state.yaw = yaw;
-			state.velocity = Vector3.zero;
-			state.targetVelocity = Vector3.zero;
-			state.mecanim = mecanimName;
-			state.charanim = categoryName;
-			state.rootAnimScale = null;
-			state.lookTarget = 0;
-			state.collision = false;
-			state.feverStyle = 0;
-			state.targetPosition = this.GetMoveStopPosition();
+			// The state is filled after the request and shares its three-point result and release point.
+			ApplyFloaterState(mecanimName, categoryName, position, yaw, isThreePoint, animEvent, ballOutPosition);
 
 			// Unlike multi play, the names stay set during the notification and no immediate send
 			// follows.
